The result of the painting performance test lives only in memory. Every launch starts as if the device had never been measured: the resolution multiplier and the baking budget fall back to their defaults until the test runs again. That costs time at each start, and painting runs at the wrong resolution in the meantime. The measurement should be remembered between launches. It should be dropped on its own when it no longer fits, meaning a new build, another device or another screen size. There should also be a way to discard it so the device is measured again.

Today the class keeps three public static fields: PerformanceMeasured, AutoSpatialResolution (default 1f) and MaxBakingPixels (default 0, meaning "the screen's"). PaintingPerformanceTest fills them in, and ContourDrawable reads AutoSpatialResolution when it sizes a painting. Plain statics die with the process. So after every launch PerformanceMeasured is false again and the multiplier is back to 1, whatever the device showed last time. The test then probably has to run again before painting gets the resolution that suits the device. Until then the drawable works with 1f.

The natural home for remembering this is this class, because it already owns the values. I want the storage to be invisible to the callers. ContourDrawable writes `float auto_res = ContourAnalyzisSettings.AutoSpatialResolution;`, and the performance test assigns the three values. Turning the fields into static properties with the same names and types keeps both forms compiling unchanged. Reading a property and assigning to one look exactly like reading and assigning a field. Nothing in the known callers passes these by ref or out, so the switch is compatible. The doc comments move onto the properties. The one on PerformanceMeasured gains the note that the value is remembered on the same device and screen.

For the storage I use PlayerPrefs from UnityEngine, which the file already imports. The data is a bool and two floats, which is exactly what PlayerPrefs holds. A file of our own would be heavier for no gain. I considered loading in a static constructor or field initializer and rejected it. Unity does not allow PlayerPrefs to be touched during serialization or from constructors, and the type could be touched that early. Instead every getter and setter first calls a lazy loader. The loader runs once, guarded by a private flag, on the first real access. That access is probably on the main thread, from the test or a drawable.

A remembered measurement is only valid for the conditions it was taken under. It depends on the hardware, on the build (the painting code may have become faster or slower), and on the screen. MaxBakingPixels is explicitly tied to the screen's pixels when it is <= 0. So I store a signature next to the values. It is built from Application.version, SystemInfo.deviceModel, SystemInfo.graphicsDeviceName and the screen size, written as the larger side, "x", then the smaller side. Ordering the sides makes portrait and landscape give the same signature. A phone that was measured at 1080 by 2340 and later starts rotated still gets "2340x1080" and keeps its measurement. If the stored signature is missing or differs, the loader keeps the in-memory defaults, so the test measures again.

The loader also refuses records that say nothing useful. If the stored measured flag is 0, nothing is taken over, because an unmeasured multiplier should not override the default. If the stored multiplier is not strictly positive, the record counts as broken and is ignored; `!(auto_res > 0f)` also catches NaN. A NaN baking budget becomes 0, which already means "the screen's". Only when all of this passes do the three in-memory values take the stored ones.

Every setter first loads, then assigns, then saves all three values plus the signature and calls PlayerPrefs.Save. Loading first matters. Otherwise the first assignment could be overwritten later by a lazy load of stale data. Saving all values each time means the order in which the test assigns them does not matter. If it sets the multiplier and the budget and only then PerformanceMeasured = true, the last save holds the complete, valid record. The earlier saves store the flag as false, which the loader would ignore anyway. Three small saves of four keys each, once per measurement, are cheap.

Here is an example. On a first launch no keys exist, so the values read false, 1f and 0. Suppose the test then assigns AutoSpatialResolution = 0.5f, MaxBakingPixels = 2000000 and PerformanceMeasured = true. Under the present lines the next launch again reads false, 1f and 0. Under the new lines the next launch on the same build, device and screen reads true, 0.5f and 2000000. The test probably skips itself on seeing PerformanceMeasured, which still has to be checked on its side. After an update that changes Application.version, the signature differs. The values read false, 1f and 0 once more, and the device is measured again.

Because the result now outlives the process, there must be a way to throw it away. Examples are a settings menu entry, a debug button, or a test that needs a clean start. I add a public static method next to the other members. It marks the storage as loaded, so nothing stale is read afterwards. It resets the three values to the same defaults the fields have today (false, 1f, 0), deletes the four keys and saves. The method could instead just set PerformanceMeasured to false through the property. That would leave a stored multiplier in place and still go through the save path, so deleting the keys is cleaner.

I keep the backing fields, the key names and the helpers private and group them at the end of the class. The keys share a "ContourAnalyzis.Perf." prefix so they cannot collide with other prefs of the game. The private defaults are 1f for the multiplier and 0 for the budget, matching today's field initializers. So a device without a record behaves exactly as before. Nothing else in the class changes. The instance settings, ActiveBrushPreset and ClearBrushCollections are untouched. ContourDerivativeInfo and ScenarioStages use only instance fields and are not affected.

One edge case is the editor. Screen.width and Screen.height there follow the game view. Resizing it changes the signature and asks for a new measurement, which is the honest outcome, since the baking budget depends on screen pixels. In edit-mode tests PlayerPrefs goes to the editor's prefs and could leak between tests, so such tests should start by discarding the measurement. Another edge case is a record written by a build where measuring failed and left the multiplier at 0 or below. It is ignored instead of shrinking paintings to nothing.

A test should pin down several things. Setting the three values and then re-reading them after resetting the loaded state (or after the discard method followed by a fresh save) gives the same numbers back. A record whose stored device string differs from the current signature is not taken over. A stored multiplier of 0 or a stored measured flag of 0 leaves the defaults 1f and false. After the discard method, PerformanceMeasured is false, AutoSpatialResolution is 1f, MaxBakingPixels is 0, and none of the four keys exist. Swapping the screen's width and height must not change the signature.

@@ -7,17 +7,26 @@
 public class ContourAnalyzisSettings : MonoBehaviourSingleton<ContourAnalyzisSettings>
 {
     /// <summary>
-    /// Set by PaintingPerformanceTest: the device was measured
+    /// Set by PaintingPerformanceTest: the device was measured (remembered between launches on the same build, device and screen)
     /// </summary>
-    public static bool PerformanceMeasured;
+    public static bool PerformanceMeasured {
+        get { LoadPerformanceMeasurement(); return _PerformanceMeasured; }
+        set { LoadPerformanceMeasurement(); _PerformanceMeasured = value; SavePerformanceMeasurement(); }
+    }
     /// <summary>
     /// Spatial resolution multiplier that keeps painting fast enough on this device
     /// </summary>
-    public static float AutoSpatialResolution = 1f;
+    public static float AutoSpatialResolution {
+        get { LoadPerformanceMeasurement(); return _AutoSpatialResolution; }
+        set { LoadPerformanceMeasurement(); _AutoSpatialResolution = value; SavePerformanceMeasurement(); }
+    }
     /// <summary>
     /// Pixels that can be baked in the allowed time (<= 0: the screen's)
     /// </summary>
-    public static float MaxBakingPixels;
+    public static float MaxBakingPixels {
+        get { LoadPerformanceMeasurement(); return _MaxBakingPixels; }
+        set { LoadPerformanceMeasurement(); _MaxBakingPixels = value; SavePerformanceMeasurement(); }
+    }
 
     // Analysis of the source (ContourDerivativeInfo compares these to decide a rebuild)
     public float DilationRadius = 1f;
@@ -108,6 +117,21 @@
     public bool SaveHalfDepth;
     public bool SaveDither;
 
+    /// <summary>
+    /// Drops the remembered measurement so that PaintingPerformanceTest measures the device again
+    /// </summary>
+    public static void ForgetPerformanceMeasurement() {
+        _PerformanceLoaded = true;
+        _PerformanceMeasured = false;
+        _AutoSpatialResolution = 1f;
+        _MaxBakingPixels = 0f;
+        PlayerPrefs.DeleteKey(PerfPrefsDevice);
+        PlayerPrefs.DeleteKey(PerfPrefsMeasured);
+        PlayerPrefs.DeleteKey(PerfPrefsAutoSpatialResolution);
+        PlayerPrefs.DeleteKey(PerfPrefsMaxBakingPixels);
+        PlayerPrefs.Save();
+    }
+
     public CanvasBrushPreset ActiveBrushPreset(bool eraser) {
         int id = eraser ? EraserBrushPresetID : MarkerBrushPresetID;
         return BrushPresets[Mathf.Clamp(id, 0, BrushPresets.Length - 1)];
@@ -121,4 +145,46 @@
             bp.ClearBrushCollection(drawable);
         }
     }
+
+    // Remembered measurement of PaintingPerformanceTest
+    const string PerfPrefsDevice = "ContourAnalyzis.Perf.Device";
+    const string PerfPrefsMeasured = "ContourAnalyzis.Perf.Measured";
+    const string PerfPrefsAutoSpatialResolution = "ContourAnalyzis.Perf.AutoSpatialResolution";
+    const string PerfPrefsMaxBakingPixels = "ContourAnalyzis.Perf.MaxBakingPixels";
+
+    static bool _PerformanceLoaded;
+    static bool _PerformanceMeasured;
+    static float _AutoSpatialResolution = 1f;
+    static float _MaxBakingPixels;
+
+    /// <summary>
+    /// What the measurement depends on: another build, device or screen size invalidates it
+    /// </summary>
+    static string PerformanceDeviceSignature() {
+        int w = Mathf.Max(Screen.width, Screen.height);
+        int h = Mathf.Min(Screen.width, Screen.height);
+        return Application.version + "|" + SystemInfo.deviceModel + "|" + SystemInfo.graphicsDeviceName + "|" + w + "x" + h;
+    }
+
+    static void LoadPerformanceMeasurement() {
+        if (_PerformanceLoaded) return;
+        _PerformanceLoaded = true;
+        if (!PlayerPrefs.HasKey(PerfPrefsDevice) || PlayerPrefs.GetString(PerfPrefsDevice) != PerformanceDeviceSignature()) return;
+        if (PlayerPrefs.GetInt(PerfPrefsMeasured, 0) == 0) return;
+        float auto_res = PlayerPrefs.GetFloat(PerfPrefsAutoSpatialResolution, 1f);
+        if (!(auto_res > 0f)) return; // broken record: measure again
+        float baking = PlayerPrefs.GetFloat(PerfPrefsMaxBakingPixels, 0f);
+        if (float.IsNaN(baking)) baking = 0f;
+        _PerformanceMeasured = true;
+        _AutoSpatialResolution = auto_res;
+        _MaxBakingPixels = baking;
+    }
+
+    static void SavePerformanceMeasurement() {
+        PlayerPrefs.SetString(PerfPrefsDevice, PerformanceDeviceSignature());
+        PlayerPrefs.SetInt(PerfPrefsMeasured, _PerformanceMeasured ? 1 : 0);
+        PlayerPrefs.SetFloat(PerfPrefsAutoSpatialResolution, _AutoSpatialResolution);
+        PlayerPrefs.SetFloat(PerfPrefsMaxBakingPixels, _MaxBakingPixels);
+        PlayerPrefs.Save();
+    }
 }
